Carrier messages currently treat an empty array and a null one differently. A null array leaves its element out, but an empty one still puts an empty wrapper such as GovernmentalInformation into the XML. Code that builds its arrays from query results often ends up with empty ones, and must turn each into null by hand to get a compact message. Let a caller ask a carrier instance to leave out its empty arrays, covering all three of them. Output must stay exactly as it is for anyone who does not ask, and the choice itself must never appear in the message.

The comment on GovernmentalInformation states the present rule: an empty array still produces an empty element, and a null array omits it. The header comment says the same in general terms, since XmlSerializer writes every non-null value and leaves out every null one. An array of length zero is non-null, so its wrapper is written with nothing inside. The header also says that all three arrays are written as wrapper elements, so the same rule holds for ListOfCommunicationInformation and ListOfContacts.

That rule is defensible as a default, because an empty wrapper can mean "known to be none" while a missing one means "not stated". Some receivers probably rely on that difference, so I can't simply drop empty wrappers for everyone. The choice has to be made per instance and has to start switched off. A bool field gives me that, because it is false until somebody sets it.

The tempting shortcut is to have each setter turn an empty array into null. That would change what the getter returns after an assignment, and a caller that loops over the array it has just stored would then fail on null. It would also depend on whether the option was chosen before or after the arrays were assigned. Deciding at serialization time avoids both problems and leaves the stored arrays untouched.

XmlSerializer already has a hook for this: a public parameterless method returning bool, named ShouldSerialize followed by the property name, is consulted before the member is written. The alternative is a companion property ending in Specified, which the header says this class does not use. Such a property would also be set during deserialization, so it would carry state that I don't need. I therefore add one ShouldSerialize method for each of the three arrays, and all three delegate to a private helper so that the condition exists only once.

The option itself needs some care, because the class is meant for JSON as well as XML. A public bool property would be written into the XML unless it were marked with XmlIgnore, and a JSON serializer may not honour that attribute. A method, OmitEmptyLists(bool omit), is not a data member for either kind of serializer, so the choice can't leak into the message. Passing false switches the behaviour back. Json.NET also recognises ShouldSerialize methods, but which JSON library the program uses still has to be checked before anyone relies on the option there.

The helper returns true when the option is off, when the array is null, or when its Length is greater than 0. Returning true for null looks odd, but it leaves null handling to the serializer: XmlSerializer goes on omitting the element, and a JSON serializer that writes nulls goes on doing so. The option is then strictly about empty arrays.

Take a carrier whose GovernmentalInformation is new GovernmentalInformationType[0]. Today the XML contains an empty GovernmentalInformation element, and it still does under the new code if OmitEmptyLists is never called, because the helper returns true at its first condition. After OmitEmptyLists(true), the option is on, the array is not null and its Length is 0, so the helper returns false and the element disappears. With one entry in the array, Length is 1, the helper returns true, and the wrapper is written with its single Id element inside.

Both comments that state the old rule without exception need to mention the option, or they become false. Tests should serialize a carrier with three empty arrays, once untouched and once after OmitEmptyLists(true), and check that the three wrappers are present and then absent. They should also cover null and one-element arrays with the option on, and confirm that no element for the option appears. Checking each array separately matters, because XmlSerializer matches these methods by name and a misspelt suffix would be ignored silently.

@@ -1,7 +1,8 @@
 /*
  * Holds carrier data for XML or JSON exchange: identifying strings plus nested governmental
  * identifiers, an address, communication entries and contacts. No property has a ...Specified
- * companion, so XmlSerializer writes every non-null value and leaves out every null one. The three
+ * companion, so XmlSerializer writes every non-null value and leaves out every null one. Calling
+ * OmitEmptyLists(true) on an instance makes it leave out its empty arrays as well. The three
  * arrays are written as named wrapper elements around their items, while Address is a single
  * nested element.
  */
@@ -36,6 +37,11 @@
         private CommunicationInformationType[] listOfCommunicationInformationField;
         
         private ContactInformationType[] listOfContactsField;
+        
+        /// <summary>
+        /// False by default, so empty arrays are written as empty wrapper elements.
+        /// </summary>
+        private bool omitEmptyListsField;
         
         public string CompanyId
         {
@@ -86,8 +92,8 @@
         }
         
         /// <summary>
-        /// An empty array still produces an empty GovernmentalInformation element; a null array
-        /// omits the element.
+        /// An empty array still produces an empty GovernmentalInformation element, unless
+        /// OmitEmptyLists(true) was called; a null array always omits the element.
         /// </summary>
         [System.Xml.Serialization.XmlArray("GovernmentalInformation")]
         [System.Xml.Serialization.XmlArrayItem("Id", Type=typeof(GovernmentalInformationType))]
@@ -149,5 +155,41 @@
                 this.listOfContactsField = value;
             }
         }
+        
+        /// <summary>
+        /// Chooses whether empty arrays are left out of the output. This is a method and not a
+        /// property so that the choice itself is never written into the message.
+        /// </summary>
+        public void OmitEmptyLists(bool omit)
+        {
+            this.omitEmptyListsField = omit;
+        }
+        
+        /// <summary>
+        /// XmlSerializer finds the ShouldSerialize methods by name, so the rest of each name must
+        /// match its property exactly.
+        /// </summary>
+        public bool ShouldSerializeGovernmentalInformation()
+        {
+            return this.ShouldWriteList(this.governmentalInformationField);
+        }
+        
+        public bool ShouldSerializeListOfCommunicationInformation()
+        {
+            return this.ShouldWriteList(this.listOfCommunicationInformationField);
+        }
+        
+        public bool ShouldSerializeListOfContacts()
+        {
+            return this.ShouldWriteList(this.listOfContactsField);
+        }
+        
+        /// <summary>
+        /// Null arrays give true, which leaves their handling to the serializer.
+        /// </summary>
+        private bool ShouldWriteList(System.Array list)
+        {
+            return !this.omitEmptyListsField || list == null || list.Length > 0;
+        }
     }
 }
